When a setting is present but its value does not fit the type the importer asks for, the lookup quietly reports failure, exactly as if the setting were absent. A mistyped value therefore goes unnoticed. Verbose tracing should say which setting was unusable, for which type, and what kind of failure occurred, without writing out the value. What callers get back must stay the same.

TryGetSetting converts the stored value with Convert.ChangeType inside a try block, and the catch behind it is bare and empty. Whatever goes wrong in the conversion disappears there. The summary comment admits the consequence: a missing setting and a failed conversion both yield false and default(T), so callers cannot tell them apart. That is tolerable for code that only needs a fallback, but it is poor for whoever maintains the configuration. They have set a value, the importer behaves as if they had not, and nothing explains why.

Take a setting named Timeout that holds the text 30s and is requested as int. Today the conversion throws a FormatException, the catch drops it, and the caller receives false and 0 with no trace of the cause. With the change the caller still receives false and 0, but the verbose trace reads: Setting 'Timeout' exists, but its value could not be converted to type 'System.Int32' (FormatException). If the text is 99999999999 instead, the same message ends in OverflowException, which points to a number that is too large and not to a typing slip.

I want to keep the method's contract. Throwing on a bad value would be louder, but it would break the promise of a Try method and could stop imports that currently carry on with a fallback. For the same reason I catch Exception and do not narrow to the few types Convert.ChangeType normally raises: narrowing would let other failures escape to callers who have never had to handle them. The missing case stays silent on purpose. A setting that is not configured is probably quite normal, and if both cases were traced the useful message would be harder to find.

The message carries the stored name, the requested type and the exception's type name, but neither the value nor the exception's own message. A setting may hold something that does not belong in a trace file, and some runtimes quote the offending input in their conversion messages. The type name is enough to separate malformed text, an out-of-range number and an unsupported target such as a nullable int, which Convert.ChangeType rejects with InvalidCastException even for well-formed digits. I use Trace.VerboseNode because this class already writes there. A more prominent level might suit the message better, but whether one is available still has to be checked, and verbose output does not disturb ordinary runs.

The summary comment has to change too, since it should now say that the trace distinguishes what the return value does not. Tests should pin down that an unconvertible value still gives false and default(T) without an exception, for malformed, oversized and unsupported conversions alike, and that a convertible value still gives true and the converted result. If the trace output can be captured, one test should check that the failed conversion names the setting and the type but not the value, and another that a missing setting produces no such message.

@@ -149,7 +149,11 @@
         /// <summary>
         /// Finds the first setting whose name matches case-insensitively and converts its value
         /// with Convert.ChangeType. A missing setting, or any exception from the conversion, yields
-        /// false and default(T), so callers cannot tell the two cases apart.
+        /// false and default(T), so callers cannot tell the two cases apart by the result. The
+        /// verbose trace does tell them apart: a failed conversion is written there with the name
+        /// of the setting, the requested type and the kind of exception, while a missing setting
+        /// writes nothing. Example: 'Timeout' holding '30s' and requested as int yields false and
+        /// 0, and the trace names 'Timeout', System.Int32 and FormatException.
         /// </summary>
         public bool TryGetSetting<T>(string p_SettingName, out T p_SettingValue)
         {
@@ -161,8 +165,17 @@
                     p_SettingValue = (T)Convert.ChangeType(l_SettingItemToFind.Value, typeof(T));
                     return true;
                 }
-                catch
-                {
+                catch (Exception l_Exception)
+                {
+                    // A value that does not fit the requested type is no reason to stop, so the
+                    // caller gets the same result as for a missing setting. The trace is the only
+                    // place that shows the setting is there but unusable.
+                    // Neither the value nor the exception message, which may quote the value, is
+                    // written, because a setting can hold data that does not belong in a trace.
+                    Trace.VerboseNode.Write("Setting '{0}' exists, but its value could not be converted to type '{1}' ({2}).",
+                                            l_SettingItemToFind.Name,
+                                            typeof(T),
+                                            l_Exception.GetType().Name);
                 }                                
             }
 
